A cutscene can hold at most seven text panels and seven comic panels. A scene with one more line of dialogue has to be cut down or split across two trigger objects, and split scenes no longer share one Skip chain or one timeline. Please allow one more text panel and one more comic panel. They should be timed from the same entry moment as the others, and Skip should step onto the extra text just as it steps onto any other. Cutscenes that leave the new slots empty must behave exactly as they do now, including how Skip reaches the ending.

Right now the handler models the text sequence as a fixed chain from FirstText to SeventhText, and each text has a paired delay. When a Player-tagged collider enters, OnTriggerEnter starts one named coroutine per assigned text. Each of those coroutines after the first waits its absolute delay, hides the text just before its own and shows its own. WaitSeventhText is the last link: it hides SixthText and shows SeventhText. Nothing comes after it, so a scene that needs an eighth line has nowhere to put it. The comics follow the same pattern and stop at SeventhComic.

Skip hits the same ceiling. It runs a chain of else-if tests from the first text up to the sixth, and each test asks whether that text is showing and whether the next one is assigned. The final else calls End. While SeventhText is showing, none of the tests match, so Skip falls through to End and the black screen appears. That is the right behaviour when seven texts really are the whole scene. It simply leaves no room for one more step.

The fix extends the chain by one link everywhere it is spelled out. That means two new inspector fields each for the text and the comic (the object and its delay), a WaitEighthText coroutine that hides SeventhText and shows EighthText, and a WaitEighthComic coroutine that only shows its comic, as every comic coroutine does. Each one also needs a start in OnTriggerEnter, guarded by a null check, which matches how every other text and comic is started. The naming follows the existing ordinal scheme, so a designer finds the new slots directly after the seventh ones in the inspector.

I considered turning the texts and comics into arrays and iterating over them. That would remove the ceiling for good, but it would change the serialized fields that existing scenes are wired to. Every configured cutscene would lose its references. It would also mean rewriting Skip and every coroutine, which is far beyond a small extension. Adding one more named slot keeps every existing field, name and coroutine string exactly as it is, and it fits the file's style of start-by-string and stop-by-string.

The Skip branch needs the most care. The new step goes just before the final else. When SeventhText is showing and EighthText is assigned, it stops WaitEighthText so that the timer cannot later redo the swap beside nothing. It then hides SeventhText and shows EighthText. If SeventhComic is assigned, it stops WaitSeventhComic and shows that comic at once, which mirrors what every earlier branch does with the comic paired to the text being left.

The new test has to be written more defensively than its siblings. To reach it, the sixth test must already have evaluated SixthText.activeInHierarchy, so SixthText is known to be assigned. SeventhText is not known to be assigned: a cutscene with exactly six texts reaches this point with SeventhText null. Today such a scene falls straight into the else and ends. If I wrote the condition the way the earlier ones are written, with SeventhText.activeInHierarchy first, that six-text scene would throw instead of ending. So the condition checks SeventhText for null before asking whether it is active, and only then checks EighthText. With that order, every scene that leaves the new slots empty takes the same path into End that it takes today.

Two examples show the effect. Take a seven-text scene with DelaySixthText 20 and DelaySeventhText 24, no eighth text, and SeventhText showing. Today Skip tests each branch, finds no match and calls End. Under the new lines the new test sees SeventhText active but EighthText null, so it fails, the else runs, and End shows the black screen as before. Now assign EighthText with DelayEighthText 28. Left alone, the scene hides SeventhText and shows EighthText at 28 s. A Skip while SeventhText shows now brings up EighthText, shows SeventhComic if it is assigned, and cancels WaitEighthText. The next Skip, with EighthText showing, finds no match and reaches End.

Several things do not change. The first branch is still the only one that disables the trigger box. End still stops only WaitEnd, so the comment on the final else stays true. The comment in OnTriggerEnter about absolute delays still holds, including the requirement that delays rise along the chain, because WaitEighthText hides only SeventhText. The new coroutines do not guard SeventhText against null, just as WaitSeventhText does not guard SixthText. A designer who assigns an eighth text without a seventh is breaking the chain in the same way the earlier slots already assume they won't.

The doc comment on Skip has to change, because it now describes the wrong range. The tests now run from the first text to the seventh, and it is the eighth text, when assigned, that leads to End. Without an eighth text the seventh still leads there. I'll reword it to say both, so it stays true for existing seven-text scenes.

Existing callers should not notice anything. The scripted tests place a CutSceneHandler and call Skip on it directly. Components added at runtime leave the new object fields null, so the new text and comic coroutines are never started. The new Skip branch is either never reached or fails its SeventhText or EighthText check, and both lead to the same End as today.

A test should pin down the new behaviour and the preserved behaviour separately. With all eight texts assigned and SeventhText showing, one Skip should leave SeventhText inactive and EighthText active, and a further Skip should activate the black screen. With only seven texts, a Skip on SeventhText should activate the black screen immediately. A six-text scene skipped past its last text should also end without an exception. That case guards the null check on SeventhText.

It is also worth checking the timer side. A test should confirm that after a skip onto EighthText, waiting past DelayEighthText does not switch anything back. That confirms WaitEighthText really was stopped by name.

@@ -65,6 +65,9 @@
     public GameObject SeventhText;
     public float DelaySeventhText;
 
+    public GameObject EighthText;
+    public float DelayEighthText;
+
     public GameObject FirstComic;
     public float DelayFirstComic;
 
@@ -85,6 +88,9 @@
 
     public GameObject SeventhComic;
     public float DelaySeventhComic;
+
+    public GameObject EighthComic;
+    public float DelayEighthComic;
 
 
     /// <summary>
@@ -126,9 +132,9 @@
 	}
 
     /// <summary>
-    /// Advances one step per call. The tests run from the first text to the sixth, and the first
-    /// match wins. When every text is assigned, calling this while the seventh text shows reaches
-    /// End.
+    /// Advances one step per call. The tests run from the first text to the seventh, and the first
+    /// match wins. When every text is assigned, calling this while the eighth text shows reaches
+    /// End; without an eighth text, calling it while the seventh text shows reaches End instead.
     /// </summary>
     public void Skip()
     {
@@ -225,6 +231,20 @@
             {
                 StopCoroutine("WaitSixthComic");
                 SixthComic.SetActive(true);
+            }
+        }
+
+        else if (SeventhText != null && SeventhText.activeInHierarchy && EighthText != null)
+        {
+            StopCoroutine("WaitEighthText");
+
+            SeventhText.SetActive(false);
+            EighthText.SetActive(true);
+
+            if(SeventhComic != null)
+            {
+                StopCoroutine("WaitSeventhComic");
+                SeventhComic.SetActive(true);
             }
         }
 
@@ -344,6 +364,11 @@
                 StartCoroutine("WaitSeventhText");
             }
 
+            if (EighthText != null)
+            {
+                StartCoroutine("WaitEighthText");
+            }
+
             // Comics are only ever shown in this class; none is hidden again.
             if (FirstComic != null)
             {
@@ -378,6 +403,11 @@
             if (SeventhComic != null)
             {
                 StartCoroutine("WaitSeventhComic");
+            }
+
+            if (EighthComic != null)
+            {
+                StartCoroutine("WaitEighthComic");
             }
 
         }
@@ -502,6 +532,13 @@
         SeventhText.SetActive(true);
     }
 
+    IEnumerator WaitEighthText()
+    {
+        yield return new WaitForSeconds(DelayEighthText);
+        SeventhText.SetActive(false);
+        EighthText.SetActive(true);
+    }
+
     IEnumerator WaitFirstComic()
     {
         yield return new WaitForSeconds(DelayFirstComic);
@@ -544,6 +581,12 @@
         SeventhComic.SetActive(true);
     }
 
+    IEnumerator WaitEighthComic()
+    {
+        yield return new WaitForSeconds(DelayEighthComic);
+        EighthComic.SetActive(true);
+    }
+
     /// <summary>
     /// Started only when Ending is set.
     /// </summary>
